Adding a publication for a location that is already registered still tries to insert another row. The procedure should leave the existing row alone and report a count of 0, so callers can tell "already there" from "added" and repeat an add safely.

The command text is an unconditional INSERT with a VALUES list, followed by setting Count from @@ROWCOUNT. Nothing in it looks at whether Publication already holds the location, so a repeated add has only two possible endings: a second row for the same location, or an error if the table has a unique key on that column. Which one applies depends on the table definition, which I still have to check. Either way Count never says "already there", although a row count is a natural place to say it.

I want the check inside the same statement. Feeding the INSERT from a SELECT with a NOT EXISTS condition keeps a single command and lets @@ROWCOUNT produce the answer without a new output. A separate lookup before the insert would need another command and would leave a gap in which two callers could both find nothing. The condition alone has a smaller version of that gap, so the inner read takes UPDLOCK and HOLDLOCK, making a second caller wait until the first has finished its insert.

Take location "X" with no row yet: the present text inserts it and sets Count to 1, and the new text does the same. Call again with "X": the present text attempts another insert, which gives Count = 1 if the table accepts it. The new text selects no row, so Count is 0 and the stored time and publisher are untouched. Equality follows the column's collation, so on a case-insensitive database "x" counts as "X". A null location never equals anything, so it still reaches the insert as it does now.

The visible difference for callers is 0 where they previously got a duplicate or an error, so the summary at the top has to say so. A test should add the same location twice, expect 1 and then 0, and confirm that one row remains with its original LastPublishedTime. A different location added afterwards should still give 1.

@@ -1,5 +1,6 @@
 /*
- * Inserts one Publication row for the given location and returns how many rows were inserted. The
+ * Inserts one Publication row for the given location, unless that location already has one, and
+ * returns how many rows were inserted: 1 for a new location, 0 for one already present. The
  * caller must pass the version check and hold CanManagePublication. The new row's
  * LastPublishedTime comes from the server's GETDATE(), and LastPublishedBy starts as the empty
  * binary 0x.
@@ -53,8 +54,18 @@
             }
 
             // The location is bound as a variable, while the time and the publisher are literal
-            // SQL. A successful insert of location "X" leaves Count = 1.
-            string commandText = Build("INSERT INTO", typeof(Publication), "(", List(Publication.Location, Publication.LastPublishedTime, Publication.LastPublishedBy), ")", "VALUES", "(", List(Variables.Location, "GETDATE()", "0x"), ")", "SET", Variables.Count, "=@@ROWCOUNT");
+            // SQL. A successful insert of location "X" leaves Count = 1, and a location that
+            // already has a row leaves Count = 0. UPDLOCK and HOLDLOCK keep a second caller from
+            // adding the same location between the check and the insert.
+            string commandText = Build(
+                "INSERT INTO", typeof(Publication),
+                "(", List(Publication.Location, Publication.LastPublishedTime, Publication.LastPublishedBy), ")",
+                "SELECT", List(Variables.Location, "GETDATE()", "0x"),
+                "WHERE NOT EXISTS", "(",
+                "SELECT 1 FROM", typeof(Publication), "WITH (UPDLOCK, HOLDLOCK)",
+                "WHERE", Publication.Location, "=", Variables.Location,
+                ")",
+                "SET", Variables.Count, "=@@ROWCOUNT");
             using (SqlCommand command = CreateCommand(commandText))
             {
                 // The Location parameter is passed through DefineReferenceTableColumn together
